The field declarations for the template editor repeat themselves so much that its structure is hard to see. The query builder and the link builder each spell out their numbered condition groups one control at a time. The data type lists, number format, query result, option buttons, auto-complete and auto-number sections do the same on a smaller scale. Please tighten these sections so that related controls read together and it stays clear which numbered control belongs to which condition. Every control must keep its name, type and accessibility, and the page must behave exactly as today.

These declarations exist so that the code-behind can reach each server control by its ID. Every control gets its own statement, so the words protected DropDownList, protected CheckBox and so on appear again and again with only the last word differing. No logic is involved. The cost is purely in reading and in keeping parallel sets of names consistent.

The worst spot is the query builder. From cbCond1 to ddlTargetFields4 there are 23 separate statements, and most of them are the same short sequence repeated: a checkbox, a source list, an operator list, a target list, then an anchor, a container and a RadioButtonList. To check whether every condition has its operator list, I have to scan the whole run and pick out ddlCondOperators, ddlCondOperators3 and ddlCondOperators4 by eye.

The link builder has the same shape under different names, again 23 statements from cond1 to ddlTarFields4. Anyone comparing the two builders has to line up two long columns in which the interesting part is the suffix at the end of each name. That is the duplication I most want to reduce.

C# lets one field declaration carry several names, and each name becomes an ordinary field with the stated type and modifier. So I can put all the source lists in one statement, all the operator lists in the next, all the target lists after that, and likewise for the checkboxes, containers, radio lists and anchors. Each builder then needs nine statements for the same 23 fields, and the three lists of one role sit side by side.

The tempting alternative is a small type for a condition, holding a checkbox and its three lists, with an array of them per builder. I reject it here. The page framework binds controls to fields by name, so the individual fields would have to stay anyway, and the code-behind probably uses those names directly. A wrapper would therefore sit on top of the present declarations and add a second way to reach the same controls, with no caller needing it yet.

Grouping by role does lose one thing. Today the order of the statements shows that ddlSourceFields, ddlCondOperators and ddlTargetFields belong to cbCond2, because they follow it directly. The names alone do not say so: there is no suffix 2, and a reader seeing cbCond1 to cbCond4 next to three source lists could easily pair the first list with cbCond1. In fact cbCond1 is followed by ddlFilters and hlAddFilter instead.

So I want a short comment above each regrouped block that states the pairing: names without a number go with the second condition, and suffixes 3 and 4 go with the third and fourth. In the link builder I also record that add_1 goes with cond2 and add_2 with cond3, since that too is only visible from the current order. A documentation comment on a declaration with several names applies to all of them, so hovering over any of the four checkboxes shows the explanation.

The smaller sections follow the same idea. The number format settings are nine statements under tr_numformat, and they fall into three text boxes, three lists and three checkboxes. The auto-number settings are ten statements. There I keep tbPrefix, tbTime, tbSerial and tbSuffix in the same order as cbPrefix, cbTime, cbSerial and cbSuffix, so the pairs line up vertically. tbInitValue and tbStep get a statement of their own, because the comment above them says they have no checkbox.

The query result section needs more restraint. The radio buttons rbResult1 and rbResult2 are each followed by the lists for their mode, and pulling all the radio buttons into one statement would break that order. So I join ddlResultSortFields, ddlSortDirection and ddlResultFields1 after rbResult1, and ddlResultFields2 and ddlCompute after rbResult2, and leave up and the radio buttons where they are. The data type lists, the three option buttons and the two auto-complete lists are adjacent already and simply share a declaration.

Take a control with the ID ddlSourceFields3 as an example. Under the present lines it binds to a protected DropDownList field declared on its own after cbCond3. Under the new lines it binds to a protected DropDownList field of the same name, which is the second name in a statement beginning with ddlSourceFields. The field has the same name, type and accessibility, so an expression such as ddlSourceFields3.SelectedValue compiles and reads the same control as before.

A second example is tbStep. Today it is a protected TextBox declared between tbInitValue and cbSuffix. Afterwards it shares a statement with tbInitValue and comes after the row of four text boxes. Only its position in the source moves. These fields have no initialisers, so there is no evaluation order that could change along with it.

What could go wrong is a slip in copying: a dropped name, a changed letter or a wrong type. Casing deserves particular care, since ddlFilters_Link and hlAddFilter_link differ in the case of their last part and must stay that way. A missing field would probably show up as a compile error wherever the code-behind uses it, but a control the code never touches could go unnoticed, so I compare the names in each section one by one.

Callers elsewhere should not notice anything. In other pages the name templet appears as a local variable holding a Templet, for instance the result of Templets.getTempletById, and that is unrelated to this page class. Any code that derives from the page would still find the same protected members. I have no reason to think anything depends on the order in which reflection lists these fields, though a quick search for such use is cheap.

There is no new behaviour to test, so the useful check is on the shape of the class. A test can reflect over the page's non-public instance fields and confirm that the set of names and types is unchanged, with all 23 fields of each builder present. Beyond that, opening the editor once with a query condition, an internal link and an auto-number shows that the controls still bind.

@@ -30,9 +30,7 @@
         /// </summary>
         protected global::usercontrols_pop pop;
         protected TextBox itemName;
-        protected DropDownList dataType;
-        protected DropDownList ddlSubType;
-        protected DropDownList ddlVars;
+        protected DropDownList dataType, ddlSubType, ddlVars;
         /// <summary>
         /// Each tr_ field is a whole table row of the editor, which lets the code show or hide a
         /// group of settings at once.
@@ -46,15 +44,9 @@
         protected HtmlTableRow tr_valueType;
         protected DropDownList ddlValueType;
         protected HtmlTableRow tr_numformat;
-        protected TextBox tbCurrency;
-        protected TextBox tbUnit;
-        protected DropDownList bitsMode;
-        protected DropDownList bits;
-        protected CheckBox cbSpecial;
-        protected DropDownList ddlSpecial;
-        protected CheckBox cbSciNotation;
-        protected CheckBox cbCustom;
-        protected TextBox tbCustom;
+        protected TextBox tbCurrency, tbUnit, tbCustom;
+        protected DropDownList bitsMode, bits, ddlSpecial;
+        protected CheckBox cbSpecial, cbSciNotation, cbCustom;
         protected HtmlTableRow tr_DateTimeType;
         protected DropDownList ddlDateTimeType;
 
@@ -68,29 +60,20 @@
         protected UpdatePanel upQuery;
         protected DropDownList ddlTemplets;
         protected HtmlGenericControl queryCond;
-        protected CheckBox cbCond1;
+        /// <summary>
+        /// One declaration per role, listed in group order. The source, operator and target lists
+        /// without a number belong to cbCond2, and the suffixes 3 and 4 match cbCond3 and cbCond4.
+        /// cbCond1 has only the predefined filter.
+        /// </summary>
+        protected CheckBox cbCond1, cbCond2, cbCond3, cbCond4;
         protected DropDownList ddlFilters;
         protected HyperLink hlAddFilter;
-        protected HtmlGenericControl d1;
-        protected RadioButtonList rbl1;
-        protected CheckBox cbCond2;
-        protected DropDownList ddlSourceFields;
-        protected DropDownList ddlCondOperators;
-        protected DropDownList ddlTargetFields;
-        protected HtmlAnchor add1;
-        protected HtmlGenericControl d2;
-        protected RadioButtonList rbl2;
-        protected CheckBox cbCond3;
-        protected DropDownList ddlSourceFields3;
-        protected DropDownList ddlCondOperators3;
-        protected DropDownList ddlTargetFields3;
-        protected HtmlAnchor add2;
-        protected HtmlGenericControl d3;
-        protected RadioButtonList rbl3;
-        protected CheckBox cbCond4;
-        protected DropDownList ddlSourceFields4;
-        protected DropDownList ddlCondOperators4;
-        protected DropDownList ddlTargetFields4;
+        protected DropDownList ddlSourceFields, ddlSourceFields3, ddlSourceFields4;
+        protected DropDownList ddlCondOperators, ddlCondOperators3, ddlCondOperators4;
+        protected DropDownList ddlTargetFields, ddlTargetFields3, ddlTargetFields4;
+        protected HtmlAnchor add1, add2;
+        protected HtmlGenericControl d1, d2, d3;
+        protected RadioButtonList rbl1, rbl2, rbl3;
         /// <summary>
         /// The three rbResult radio buttons choose the query result mode, and each is followed by
         /// the dropdowns that belong to that mode. Only the second mode's controls are wrapped in
@@ -98,13 +81,10 @@
         /// </summary>
         protected HtmlGenericControl queryResult;
         protected RadioButton rbResult1;
-        protected DropDownList ddlResultSortFields;
-        protected DropDownList ddlSortDirection;
-        protected DropDownList ddlResultFields1;
+        protected DropDownList ddlResultSortFields, ddlSortDirection, ddlResultFields1;
         protected UpdatePanel up;
         protected RadioButton rbResult2;
-        protected DropDownList ddlResultFields2;
-        protected DropDownList ddlCompute;
+        protected DropDownList ddlResultFields2, ddlCompute;
         protected RadioButton rbResult3;
 
         /// <summary>
@@ -116,9 +96,7 @@
         protected HtmlGenericControl optionsDiv;
         protected CheckBoxList options;
         protected TextBox newItem;
-        protected Button addItem;
-        protected Button removeItems;
-        protected Button removeAll;
+        protected Button addItem, removeItems, removeAll;
         protected HtmlTableRow tr_contentLen;
         protected TextBox contentLen;
         protected HtmlTableRow tr_defaultVal;
@@ -139,52 +117,35 @@
         protected RadioButton rbTarget1;
         protected DropDownList ddlLinkTemplets;
         protected HtmlGenericControl linkDiv;
-        protected CheckBox cond1;
+        /// <summary>
+        /// Same layout as the query builder. The ddlSrcFields, operators and ddlTarFields names
+        /// without a number belong to cond2, and the suffixes 3 and 4 match cond3 and cond4.
+        /// add_1 goes with cond2 and add_2 with cond3.
+        /// </summary>
+        protected CheckBox cond1, cond2, cond3, cond4;
         protected DropDownList ddlFilters_Link;
         protected HyperLink hlAddFilter_link;
-        protected HtmlGenericControl c1;
-        protected RadioButtonList rbl_1;
-        protected CheckBox cond2;
-        protected DropDownList ddlSrcFields;
-        protected DropDownList operators;
-        protected DropDownList ddlTarFields;
-        protected HtmlAnchor add_1;
-        protected HtmlGenericControl c2;
-        protected RadioButtonList rbl_2;
-        protected CheckBox cond3;
-        protected DropDownList ddlSrcFields3;
-        protected DropDownList operators3;
-        protected DropDownList ddlTarFields3;
-        protected HtmlAnchor add_2;
-        protected HtmlGenericControl c3;
-        protected RadioButtonList rbl_3;
-        protected CheckBox cond4;
-        protected DropDownList ddlSrcFields4;
-        protected DropDownList operators4;
-        protected DropDownList ddlTarFields4;
+        protected DropDownList ddlSrcFields, ddlSrcFields3, ddlSrcFields4;
+        protected DropDownList operators, operators3, operators4;
+        protected DropDownList ddlTarFields, ddlTarFields3, ddlTarFields4;
+        protected HtmlAnchor add_1, add_2;
+        protected HtmlGenericControl c1, c2, c3;
+        protected RadioButtonList rbl_1, rbl_2, rbl_3;
         protected RadioButton rbTarget2;
         protected HtmlAnchor selectedDir;
 
         protected HtmlTableRow tr_autoComplete;
         protected CheckBox enAutoComplete;
         protected HtmlGenericControl ac_dataSource;
-        protected DropDownList acTemplets;
-        protected DropDownList acFields;
+        protected DropDownList acTemplets, acFields;
         /// <summary>
         /// Each auto-number part has a checkbox paired with its text box. The serial part also
         /// carries tbInitValue and tbStep, which have no checkbox of their own.
         /// </summary>
         protected HtmlTableRow tr_autoNumber;
-        protected CheckBox cbPrefix;
-        protected TextBox tbPrefix;
-        protected CheckBox cbTime;
-        protected TextBox tbTime;
-        protected CheckBox cbSerial;
-        protected TextBox tbSerial;
-        protected TextBox tbInitValue;
-        protected TextBox tbStep;
-        protected CheckBox cbSuffix;
-        protected TextBox tbSuffix;
+        protected CheckBox cbPrefix, cbTime, cbSerial, cbSuffix;
+        protected TextBox tbPrefix, tbTime, tbSerial, tbSuffix;
+        protected TextBox tbInitValue, tbStep;
         protected HtmlTableRow tr_allowNull;
         protected CheckBox required;
         protected HtmlTableRow tr_allowRepeat;
